When background clutter compensation hits its time limit with targets still present, the wizard only shows a notice with an OK button. To try again, the user must go Back and then Next, although often all that is needed is to move the truck away. Let the user start another run straight from that message, with progress and the time limit beginning afresh. Declining should leave the user free to go on to lanes. If the clutter page is no longer the current one when the message appears, keep today's notice as it is.

When a clutter run hits its time limit with targets left, the present code puts up a message box with the remaining count and a single OK button. The text tells the user to move the bucket truck and then to try again "by clicking the Back and Next buttons". The dialog is titled "BGC Question", yet there is nothing to answer. The usual remedy is physical and quick, so the moment the user dismisses the box is when a second run is wanted, and that is where the wizard sends them on a detour through another page.

The cause is that a run can only begin inside wizPgBGC_ShowFromNext. That handler zeroes the progress bar, sets the starting texts, restarts the plot, hooks up the timer and resets the stopwatch. All of it is tied to the page being shown through Next, so the timer handler has nothing it can call for another attempt. I move that body unchanged into startBGCRun and let the page handler call it. A first visit then does the same things in the same order, and a retry gets the same clean start, including a stopwatch that counts its 15 s from zero.

One alternative is to drive the wizard itself, jumping back and forward in code to imitate the user. That would involve the previous page's own handlers for no benefit. Another is to retry automatically, but the reason for the failure is often an object standing in front of the unit, and only the user knows when it is gone. Asking is right, and the existing message box is the natural place, because it already explains the situation.

So the box offers Yes and No while the clutter page is current. Its sentence about trying again names Yes instead of the Back and Next buttons, and the alternative reads as clicking No and proceeding to the Next screen. The count, the hint about the bucket truck, the remark about barriers and reflectors, the title and the exclamation icon stay as they are.

The page matters, because the message comes from a timer and the user may have moved to another page before it appears. Starting a run there would restart a plot nobody is looking at and send clutter commands during a different step. I therefore compare wiz.Page with wizPgBGC before showing the box. Anywhere else the user gets the old text with the OK button, and since that box returns OK rather than Yes, no run follows.

The other trap is re-entry. The handler's own summary says a queued tick can run while an earlier one shows a message box, so two prompts could be open at once. If both are answered Yes, the second answer would reset a run that has only just begun. Checking bgcTimer.Enabled before starting prevents that: the first Yes starts the timer, and the second finds it enabled and does nothing. This relies on the finished run having stopped its timer before the message appears, which is something to confirm in the handler.

Take a run that passes the limit with 4 targets left on the clutter page. Today the box says there are still 4 background targets present, OK closes it, and nothing else happens. With the change, Yes sets the progress bar to 0 and restarts the timer and stopwatch, while No closes the box and leaves the user on the page. If the same 4 targets are reported while the lane page is current, the message and its OK button are what they are today. With 0 targets left, the else branch still reports completion.

Tests should pin down those outcomes: Yes restarts the run from zero, No starts nothing, and a message raised on another page never starts a run. A second Yes during a running retry should leave the stopwatch alone. The dialog has to be answered or replaced in such a test, as a Yes/No box cannot be dismissed with Escape. Existing tests read CurrentWizardPage by name, and a retry never changes the page, so those names keep their meaning.

@@ -412,17 +412,25 @@
         }
 
         /// <summary>
-        /// Each visit starts a fresh run: progress zeroed, plot restarted, and the stopwatch reset
-        /// so the 15 s limit counts from now.
+        /// Each visit starts a fresh run.
         /// </summary>
         private void wizPgBGC_ShowFromNext(object sender, EventArgs e)
+        {
+            startBGCRun();
+        }
+
+        /// <summary>
+        /// Starts a fresh run, for a new visit or a retry: progress zeroed, plot restarted, and the
+        /// stopwatch reset so the 15 s limit counts from now.
+        /// </summary>
+        private void startBGCRun()
         {
             progressBarBGC.Value = 0;
             progressBarBGC.Maximum = BGC_TIME_SECS;
             labelBGCMessage.Text = "Starting Background Clutter Compensation...";
             rangePlotCtrlBGC.ShowMessage("Starting Background Clutter Compensation...", BGC_WAIT_AFTER_CMD_MSECS);
             rangePlotCtrlBGC.Init(_rdr, null, false);
-            // The handler is added on each show and removed when a run ends or the page is left.
+            // The handler is added on each start and removed when a run ends or the user goes back.
             // It is removed before being added, so each tick calls the handler only once.
             bgcTimer.Elapsed -= bgcTimer_Elapsed;
             bgcTimer.Elapsed += bgcTimer_Elapsed;
@@ -445,7 +453,8 @@
         /// <summary>
         /// Runs on the UI thread, because the System.Timers.Timer's SynchronizingObject is this
         /// control, so the Invoke calls below run their delegates directly. A queued tick can run
-        /// while an earlier one shows a message box.
+        /// while an earlier one shows a message box, so a retry is only started when no run is
+        /// already under way.
         /// </summary>
         private void bgcTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -466,14 +475,27 @@
                     // A run that hit the time limit with targets left shows the remaining count
                     // and asks the user to clear the area or retry.
                     if (tgts.Length > 0)
-                        MessageBox.Show("There are still " + tgts.Length +
+                    {
+                        // The user may have moved to another page during the run. A retry is only
+                        // offered while the BGC page is current; elsewhere the box just informs.
+                        bool canRetry = wiz.Page == wizPgBGC;
+                        string retryHint = canRetry
+                            ? "Yes. Alternatively, you can click No, proceed to the Next screen and "
+                            : "the Back and Next buttons. Alternatively, you can proceed to the Next screen and ";
+                        DialogResult answer = MessageBox.Show("There are still " + tgts.Length +
                             " background targets present. If you have your bucket truck in front of the unit, " +
                             "please move it away." +
                             "If everything is clear then you may try clutter compensentation again by clicking "+
-                            "the Back and Next buttons. Alternatively, you can proceed to the Next screen and "+
+                            retryHint +
                             "try to setup lanes to see if clutter is outside of defined lanes which can happen from "+
                             "barriers or other strong reflectors.",
-                            "BGC Question", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            "BGC Question", canRetry ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+
+                        // An enabled timer means another prompt has already started the retry.
+                        if (answer == DialogResult.Yes && !bgcTimer.Enabled)
+                            startBGCRun();
+                    }
                     else
                     {
                         string message = "BGC Complete. Click Next.";
